An error saying that an object already exists cannot state where in the SQL text the offending name stands, although the matching "not found" error can. General parser status errors can only get a position from a live parser context. And when a status error that already knows its position is rewrapped during parsing, that position is replaced by wherever the reader has got to. Let code raising these errors supply a known position, and keep that position through rewrapping, so that users are pointed at the real fault. Existing calls, statuses and message texts must stay as they are.

ParserStatusException has a nullable Location, but the ways of filling it are uneven. ObjectNotFoundException accepts an optional location and assigns it in its own constructor body. ObjectExistsException, which is the same kind of error seen from the other side, takes only a message, so its Location is null after construction. Code that raises ParserStatusException itself has to choose between status plus message, which leaves Location null, and a constructor that wants an ISQLParserContext. Code that has kept a SourceLocation but no longer holds a reader has nothing to call.

The rewrapping constructor makes this worse. It copies Status and Message from inner and then sets Location to reader.Location without looking at what inner carries. The reader's position is where parsing stands when the error is wrapped, which is not necessarily where the fault is. So even an ObjectNotFoundException raised with a precise location loses it on the outer exception, and the good value survives only on InnerException. Giving ObjectExistsException a location without touching this constructor would be half a feature, because the new value would be overwritten in the same way.

It matters because the location reaches users. SQLCompiler builds its parsing warning from ex.Location and leaves out the " at " part when it is null. An error with no location therefore gives a message with no position, and one with the reader's later position can send someone to the wrong part of a long script.

I put the location on the shared base as a public constructor taking status, message and a nullable SourceLocation. The alternative suggested by ObjectNotFoundException is to repeat its body assignment in ObjectExistsException. That would be smaller, but it would leave direct users of ParserStatusException where they are, and some statement code does raise that class directly, for instance for an unresolved column reference. With the base constructor in place both object errors simply pass their argument up, and the two classes end up the same shape. Making the Location setter public would also work, but then any handler could alter an exception after it was thrown, so the setter stays protected.

For rewrapping, the outer Location becomes inner's Location when inner is a ParserStatusException with a non-null one, and reader.Location otherwise. Take an ObjectNotFoundException raised with location A and wrapped while the reader stands at B. Under the present lines the wrapper reports B; under the new ones it reports A. Take next an ObjectExistsException built from a message alone and wrapped at B: it reports B both before and after, since inner has nothing better to offer. If that same error is raised with location A, which is not possible today, the wrapper reports A.

Several cases follow from that rule. An inner StatusException that is not a parser error has no Location, so the cast gives null and the reader is used as now. An error wrapped twice keeps the first known position, because the first wrapper is itself a ParserStatusException. Passing null explicitly to the new constructor gives the same state as the two-argument form. The change a caller can notice is the rewrapped position, and it is the one wanted here.

Compatibility looks simple. The new parameter on ObjectExistsException is optional, so the schema catalog's message-only throw still compiles and still yields a null Location. The new base overload begins with DB_STATUS and has three parameters, while the reader-based ones begin with ISQLParserContext, so overload resolution has nothing to confuse. The comments do need attention: the header says the location comes from the parser context, the note on Location says only a context constructor or a derived class sets it, and the rewrapping summary says the reader's location is added. All three would become false or incomplete.

Tests should pin down that ObjectExistsException exposes the location it is given and has null without one, and that the new base constructor stores its argument. For rewrapping they should cover an inner error with a location, a parser error without one, and a plain StatusException, checking in each case that Status, Message and InnerException come from inner as they do today.

@@ -1,9 +1,10 @@
 /*
  * Exception types raised across SQL2DB. Most derive from StatusException and carry a DB_STATUS
  * code alongside the message. ClientException is the base of the API status, type and instruction
- * argument errors. ParserStatusException adds an optional source location taken from the parser
- * context. CodeGenerationException, DatabaseLibraryUnavailableException and ParserException derive
- * directly from Exception and carry no status.
+ * argument errors. ParserStatusException adds an optional source location, either supplied by the
+ * code that raises the error or taken from the parser context. CodeGenerationException,
+ * DatabaseLibraryUnavailableException and ParserException derive directly from Exception and carry
+ * no status.
  */
 using Common;
 using SQL2DB.PhysicalSchema;
@@ -107,8 +108,12 @@
 
     internal class ObjectExistsException : ParserStatusException
     {
-        public ObjectExistsException(string message)
-            : base(DB_STATUS.E_OBJECT_EXISTS, message)
+        /// <summary>
+        /// Location is optional and should be that of the name that is already taken; without it
+        /// the exception carries no source position.
+        /// </summary>
+        public ObjectExistsException(string message, Parser.SourceLocation? location = null)
+            : base(DB_STATUS.E_OBJECT_EXISTS, message, location)
         {
         }
     }
@@ -119,9 +124,8 @@
         /// Location is optional; without it the exception carries no source position.
         /// </summary>
         public ObjectNotFoundException(string message, Parser.SourceLocation? location = null)
-            : base(DB_STATUS.E_OBJECT_NOT_FOUND, message)
-        {
-            this.Location = location;
+            : base(DB_STATUS.E_OBJECT_NOT_FOUND, message, location)
+        {
         }
     }
 
@@ -144,8 +148,8 @@
     public class ParserStatusException : StatusException
     {
         /// <summary>
-        /// Stays null unless a constructor that takes the parser context, or a derived class,
-        /// assigns it.
+        /// Stays null unless a constructor that takes a location or the parser context, or a
+        /// derived class, assigns it.
         /// </summary>
         public Parser.SourceLocation? Location { get; protected set; }
 
@@ -154,6 +158,16 @@
         {
         }
 
+        /// <summary>
+        /// For errors whose position is known but was not taken from a reader, or whose reader has
+        /// since moved on. A null location is the same as giving none.
+        /// </summary>
+        public ParserStatusException(DB_STATUS status, string message, Parser.SourceLocation? location)
+            : base(status, message)
+        {
+            this.Location = location;
+        }
+
         internal ParserStatusException(Language.ISQLParserContext reader, DB_STATUS status, string message)
             : base(status, message)
         {
@@ -162,12 +176,14 @@
 
         /// <summary>
         /// Rewraps a status error raised during parsing. Status and message are copied from inner,
-        /// which stays reachable as InnerException, and the reader's current location is added.
+        /// which stays reachable as InnerException. A location that inner already carries is kept;
+        /// otherwise the reader's current location is used.
         /// </summary>
         internal ParserStatusException(Language.ISQLParserContext reader, StatusException inner)
             : base(inner.Status, inner.Message, inner)
         {
-            this.Location = reader.Location;
+            // The reader may have moved past the fault by now, so its position is only a fallback.
+            this.Location = (inner as ParserStatusException)?.Location ?? reader.Location;
         }
     }
 
